The loading path for a measurement list is more roundabout than it needs to be. The helper fills the "Measurement" table in place, hands that same table back, and the fill method then merges the table into itself. The helper also catches every exception only to rethrow it, which discards the original stack trace before the fill method logs it. Four nearly identical null-check lines map the reader columns. The aim is a plainer loader with the same rows, the same null defaults and the same null-on-failure result. Logged errors should also point at where they actually happened.

Today `fillMeasurementStructureForMeasurementDefinition` passes `measurementStructure.Tables["Measurement"]` into the private helper. The helper appends rows to that exact instance and returns it, and the public method then calls `Merge` on the same table with itself as the source. So the "merge" receives a table identical to its target, and the rows it would bring in are already there. The framework most likely treats a self-merge as a no-op. At best the call is redundant. At worst it makes a reader wonder whether rows get duplicated or keys get reconciled, and neither happens in any useful way.

The cause is the helper's signature. It returns a `DataTable`, which suggests it builds a separate table the caller must fold in. In fact it mutates its argument. I want the signature to say what the method does: it fills the table it is given and returns nothing. The public method then calls it and returns `measurementStructure` as before. Its summary promises the same DataSet instance holding the loaded rows, and that stays true.

The second awkwardness is the `try { ... } catch (Exception ex) { throw ex; }` around the helper's whole body. It adds no handling. Its only effect is that `throw ex` resets the exception's stack trace to that line. The public method catches the exception and logs it through `ServiceLog.Logging.Error` with the description ID. That log entry currently points at the rethrow in the helper, not at the failing reader call or column access. Dropping the wrapper lets the exception travel up untouched. The public method still catches it, logs the same message text with the same ID, and returns null. The only visible difference is a more useful stack trace in the log. Callers still get a DataSet or null exactly as now.

I could replace `throw ex` with a bare `throw`. But a catch that only rethrows is dead weight either way, and removing it also removes one level of indentation from the body.

The third point is the four column assignments. Each line is the same pattern: test the reader value against `DBNull`, use a fallback if it is null, otherwise store `Convert.ToString` of the value, all at a fixed position. Only the column name, the position and the fallback differ. The fallbacks are "0" for both IDs and an empty string for the comment. For the sort index the fallback is `row[3]` itself, meaning "leave whatever default the new row holds". Each line also reads the reader column twice, once for the null test and once for the conversion.

I plan to describe the mapping as data. One static array holds the reader column names in table-column order: ParentID, ID, Kommentar, Sortierindex. A parallel array holds the null replacements: "0", "0", the empty string, and null for the sort index. A short loop then covers every position. For each column it reads the value once. A non-null value is stored as a string. A null value is replaced by the listed replacement, or the cell is left alone when the replacement is null. Leaving the cell alone matches the old `row[3] = row[3]` self-assignment, which only wrote the default back into itself.

Another option is a small private method taking row, index, value and fallback. But the fallback for the last column has to express "keep", so I would still need a sentinel, and the call sites would still be four near-identical lines. The array-and-loop form puts the positional contract in one place, next to the existing comment that the first four table columns must be parent ID, ID, comment and sort index in that order. That comment stays accurate: positions are still used, now through the loop index.

I keep the SQL text exactly as it is, including how the ID goes into it. The query and its column aliases define the names the arrays refer to, so both must stay in step. The arrays are placed in the fields region with a comment tying them to the "Measurement" table's column order. I also keep the `using` around `BAPIConnection` and the reader loop unchanged in structure. Only the body inside `while (sqlReader.Read())` changes, apart from the reindentation after the try block goes.

Take a reader row with ParentID 7, ID 42, a null Kommentar and a null Sortierindex. Today the new row gets "7", "42" and an empty string, and column 3 keeps its default. Under the loop, positions 0 and 1 take "7" and "42" through `Convert.ToString`. Position 2 is null with replacement "", so it gets the empty string. Position 3 is null with a null replacement, so it is never written and keeps its default. The result is identical. With Sortierindex 3, the old line stores "3" and the loop stores `Convert.ToString(3)`, which is "3". A null ID yields "0" in both versions.

On failure, if `executeSQLReader` throws for a lost connection, today's log shows a trace ending at `throw ex` in the helper. Afterwards it shows the frame inside the connection call. In both cases the fill method returns null and logs the same German message with the ID. If `Tables["Measurement"]` is missing, the helper's `NewRow` call on a null table throws as it would today. That exception is caught and logged in the public method as before.

Some things have to follow from this. The file's header comment says the helper "returns the same table, which is then merged back into the set". That becomes false, so I reword it to say the helper fills the table in place and that its errors reach the fill method unchanged. The helper's own summary loses "and returns the table it was given" and gains a note that it does not catch errors. `getMeasurement`, the constructor and `Dispose` are untouched, and the fill method keeps its name and signature. The service code that builds this class in a `using` block and returns the result of either public method compiles and behaves as it does now. The helper is private, so changing its return type to void affects no other file.

A test should load a description whose definitions include null comments and null sort indexes. It should assert that the table gains exactly one row per definition, with no duplicates from the dropped merge. It should check that null IDs become "0", null comments become an empty string, and a null sort index leaves the column default. A second case should make the reader fail and check that the public method returns null and that the logged exception's stack trace reaches below the helper.

@@ -2,8 +2,8 @@
  * Loads the measurement definitions of one measurement description into the "Measurement" table of
  * a caller-supplied DataSet through a plain SQL reader, and looks up single definitions through
  * the Entity Framework context. The public fill method hands that table to the private helper,
- * which adds rows straight into it and returns the same table, which is then merged back into the
- * set. Both public methods catch errors, log them with the ID and return null. The context comes
+ * which adds rows straight into it; errors raised there reach the fill method unchanged. Both
+ * public methods catch errors, log them with the ID and return null. The context comes
  * from the caller and is kept for lookups only; Dispose leaves it untouched.
  */
 using RENRILIO.Model.Shared;
@@ -25,6 +25,11 @@
     {
         #region fields
         private BDEEntities _context = null;
+
+        // Reader columns in the order of the first four columns of the "Measurement" table, and the
+        // string stored for each when the database value is null; null keeps the row's default.
+        private static readonly string[] _measurementColumns = { "ParentID", "ID", "Kommentar", "Sortierindex" };
+        private static readonly string[] _nullReplacements = { "0", "0", "", null };
         #endregion
 
 
@@ -48,8 +53,7 @@
         {
             try
             {
-                DataTable data = fillMeasurementsForMeasurementDescription(measurementStructure.Tables["Measurement"], measurementDescriptionID);
-                measurementStructure.Tables["Measurement"].Merge(data);
+                fillMeasurementsForMeasurementDescription(measurementStructure.Tables["Measurement"], measurementDescriptionID);
 
                 return measurementStructure;
             }
@@ -61,43 +65,39 @@
         }
 
         /// <summary>
-        /// Appends one row per definition whose ID_MesswertBeschreibung matches, and returns the
-        /// table it was given.
+        /// Appends one row per definition whose ID_MesswertBeschreibung matches. Errors are not
+        /// caught here; they reach the calling fill method with their original stack trace.
         /// </summary>
-        private DataTable fillMeasurementsForMeasurementDescription(DataTable measurements, int measurementDescriptionID)
+        private void fillMeasurementsForMeasurementDescription(DataTable measurements, int measurementDescriptionID)
         {
-            try
+            string sql = "SELECT md.ID_MesswertBeschreibung AS ParentID, md.ID, mt.Kommentar, md.Sortierindex " +
+                         "FROM [PDE].MesswertDefinition AS md JOIN [PDE].MesswertTyp AS mt ON mt.ID = md.ID_MesswertTyp " +
+                         "WHERE md.ID_MesswertBeschreibung = " + Convert.ToString(measurementDescriptionID);
+
+            using (var con = new BAPIConnection())
             {
-                string sql = "SELECT md.ID_MesswertBeschreibung AS ParentID, md.ID, mt.Kommentar, md.Sortierindex " +
-                             "FROM [PDE].MesswertDefinition AS md JOIN [PDE].MesswertTyp AS mt ON mt.ID = md.ID_MesswertTyp " +
-                             "WHERE md.ID_MesswertBeschreibung = " + Convert.ToString(measurementDescriptionID);
-
-                using (var con = new BAPIConnection())
+                SqlDataReader sqlReader = con.executeSQLReader(sql);
+                while (sqlReader.Read())
                 {
-                    SqlDataReader sqlReader = con.executeSQLReader(sql);
-                    while (sqlReader.Read())
+                    // Columns are set by position, so the table's first four columns must be
+                    // parent ID, ID, comment and sort index, in that order.
+                    DataRow row = measurements.NewRow();
+                    for (int i = 0; i < _measurementColumns.Length; i++)
                     {
-                        // Columns are set by position, so the table's first four columns must be
-                        // parent ID, ID, comment and sort index, in that order.
-                        DataRow row = measurements.NewRow();
-                        // Null IDs become "0", and a null comment becomes an empty string; every
-                        // value is stored as a string.
-                        row[0] = System.DBNull.Value.Equals(sqlReader["ParentID"]) ? "0" : Convert.ToString(sqlReader["ParentID"]);
-                        row[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[2] = System.DBNull.Value.Equals(sqlReader["Kommentar"]) ? "" : Convert.ToString(sqlReader["Kommentar"]);
-                        // A null sort index keeps whatever default the new row already holds in
-                        // that column.
-                        row[3] = System.DBNull.Value.Equals(sqlReader["Sortierindex"]) ? row[3] : Convert.ToString(sqlReader["Sortierindex"]);
-                        measurements.Rows.Add(row);
+                        // Every non-null value is stored as a string; a null value gets its entry in
+                        // _nullReplacements, or keeps the new row's default where that entry is null.
+                        object value = sqlReader[_measurementColumns[i]];
+                        if (!System.DBNull.Value.Equals(value))
+                        {
+                            row[i] = Convert.ToString(value);
+                        }
+                        else if (_nullReplacements[i] != null)
+                        {
+                            row[i] = _nullReplacements[i];
+                        }
                     }
+                    measurements.Rows.Add(row);
                 }
-
-                return measurements;
-            }
-            
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
